Loading, saving and deleting the cloud save all work on the same saved game, but nothing stops them overlapping. Each call opens that save straight away, even while an earlier load or save is still in progress, so two quick saves can interleave and the order in which they land is left to chance. Operations should take turns: each starts only when the one before it has finished, in the order requested, and results arrive in that order. One that fails or throws must not block those behind it. Existing calls must keep working unchanged.

Load, Save and Delete each go through Open, and Open calls OpenWithAutomaticConflictResolution immediately with the single SAVE_NAME. The actual work happens later, in callbacks: a save has to open, then commit, and a load has to open, then read. Nothing records that such a sequence is under way, so a second call can open the same saved game between the first one's open and its commit or read.

That matters because there is only one saved game. An opened metadata object is the handle the following step uses, and another open or commit of the same name in the meantime can leave that handle stale. Even when every step succeeds, the order of the commits is whatever order the plugin happens to call back in. For a save, that decides which text stays in the cloud.

Take Save(90000, "A") followed at once by Save(120000, "B"). Today both opens are issued before either commit has to have happened, so "B" may be committed before "A", or one of them may work with a handle the other has already used up. What I want is that "A" is opened, committed and reported first, and only then is "B" opened. "B" is then the last text written, and its callback comes second.

The natural place for this is Open, since all three operations already pass through it. I make it put the operation at the back of a queue and start the front one only if nothing is running. Load, Save and Delete keep their signatures, which matters because the cheat button calls Delete with no arguments and the cloud model passes its save callback straight through to Save. Only the private callbacks grow a parameter.

I consider simply refusing a second call while one is running, which Save could express by reporting false. That would turn a save that works today into a failure, and Delete has no way to report anything. Dropping older waiting saves in favour of the newest is tempting too, but it raises the question of what the dropped callback should hear. A plain first-in, first-out queue answers every caller with the result of its own request, so I prefer it.

The queue needs to know when an operation is over, and that moment differs for each kind. A save is over when the commit callback has reported, a load when the read callback has reported, and either of them when the open itself fails. So every operation receives a release action together with the open status and metadata, and calls it at its own end. Calling it clears the busy flag and opens the next waiting operation.

Delete is the odd one. The plugin call is used here with only the metadata and no callback, so there is nothing to wait for after requesting it. I release right after the request, and also when the open has failed, where still nothing is deleted and nothing is reported. The ordering guarantee is therefore slightly weaker after a delete: a following operation opens once the delete has been requested, not once it is confirmed. A comment should say so.

A queue adds one danger the present code does not have: an operation that never ends blocks everything after it. Exceptions are the obvious way to get there. With Save(90000, null), a successful open leads to GetBytes(null), which throws ArgumentNullException inside the open callback, so the commit is never made and the save callback never runs. That outcome stays, but under a naive queue the busy flag would also stay set for good. I therefore catch around the operation, release, and rethrow, so the exception is still seen and the next operation gets its turn.

The plugin's open call can also throw before any callback exists, which is possible for Delete because, as the header says, it does not check the login. The same catch, release and rethrow goes around that call. When nothing else is waiting or running, the exception still reaches whoever called Delete. When the operation had to wait, it surfaces instead where the previous one finished, which is the unavoidable price of starting later.

These two guards can both fire for the same failure if the plugin calls back synchronously: the inner one releases, the next operation starts, and then the outer one sees the rethrown exception. A second release at that point would clear the flag while the next operation is running. So release is good for one use only, tracked by a local flag per operation, and later calls do nothing.

For a commit or read that has completed, the caller's callback runs first and the release follows in a finally block. Releasing first would let the next operation start, and perhaps report, before the earlier result was delivered. This order also settles what happens when a caller saves again from inside its load callback: the new save joins the back of the queue and is opened after the callback returns and anything already waiting has had its turn. Today it would open right there.

Two things I accept. If the plugin never calls back for an open, commit or read, the queue stays busy; I see nothing here that could tell a slow operation from a lost one, and a timeout could itself bring back the overlap. I also add no locking, because the plugin probably delivers its callbacks on the game thread and the calls come from there too. That threading assumption should still be checked.

A test with a stand-in saved game client should pin down that a second Save issues no open until the first commit has called back, and that both callbacks arrive in request order. It should also cover a failed open, a callback that throws, null data and a plugin open that throws, each followed by another operation that must still run. Two deletes in a row and a save made from a load callback round it off. A lone call should open immediately, with the same name, data source and conflict strategy as now.

@@ -4,8 +4,11 @@
  * play time. The read, commit or delete then happens in the open callback. Data is stored as UTF-8
  * text, and play time travels as milliseconds. Load and Save report failure through their
  * callbacks when SocialPlatform is not logged in, but Delete has no such check.
+ * All operations share that one saved game, so they take turns in the order they were requested:
+ * the next one is opened only after the previous one has finished.
  */
 using System;
+using System.Collections.Generic;
 using ValviNia.Model.Legacy.JSON;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -15,6 +18,12 @@
     public static class CloudSave
 	{
     	private static string SAVE_NAME = "ValviNia";
+
+		// Operations not opened yet, oldest first. Each gets the open result and an action that it
+		// must call when it is done with the saved game.
+		private static readonly Queue<Action<SavedGameRequestStatus, ISavedGameMetadata, Action>> Waiting =
+			new Queue<Action<SavedGameRequestStatus, ISavedGameMetadata, Action>>();
+		private static bool _busy;
 
 		/// <summary>
 		/// The callback gets played milliseconds and the saved text; empty text means nothing was
@@ -28,7 +37,7 @@
 				return;
 			}
 
-			Open((status, meta) => ReadData(status, meta, callback));
+			Open((status, meta, release) => ReadData(status, meta, release, callback));
 		}
 
 		public static void Save(double playTime, string data, Action<bool> callback = null)
@@ -39,7 +48,7 @@
 				return;
 			}
 
-			Open((status, meta) => WriteData(status, meta, data, playTime, callback));
+			Open((status, meta, release) => WriteData(status, meta, data, playTime, release, callback));
 		}
 
 		public static void Delete()
@@ -48,11 +57,12 @@
 		}
 
 		private static void WriteData(SavedGameRequestStatus status,
-			ISavedGameMetadata game, string data, double playTime, Action<bool> callback)
+			ISavedGameMetadata game, string data, double playTime, Action release, Action<bool> callback)
 		{
 			if (status != SavedGameRequestStatus.Success)
 			{
 				callback?.Invoke(false);
+				release();
 				return;
 			}
 
@@ -63,29 +73,82 @@
 				.WithUpdatedPlayedTime(totalTimePlayed)
 				.Build();
 			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, System.Text.Encoding.UTF8.GetBytes(data),
-				(s, metadata) =>
-				{
-					// True only when the commit itself reports Success.
-					callback?.Invoke(s == SavedGameRequestStatus.Success);
-				});
+				// True only when the commit itself reports Success.
+				(s, metadata) => Finish(() => callback?.Invoke(s == SavedGameRequestStatus.Success), release));
 		}
 
-		private static void ClearCloud(SavedGameRequestStatus status, ISavedGameMetadata game)
+		private static void ClearCloud(SavedGameRequestStatus status, ISavedGameMetadata game, Action release)
 		{
 			// If the open fails, nothing is deleted and nothing is reported.
-			if (status != SavedGameRequestStatus.Success) return;
+			if (status == SavedGameRequestStatus.Success)
+				PlayGamesPlatform.Instance.SavedGame.Delete(game);
 
-			PlayGamesPlatform.Instance.SavedGame.Delete(game);
+			// Delete has no completion callback, so the turn ends once it has been requested.
+			release();
 		}
 
-		private static void Open(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+		private static void Open(Action<SavedGameRequestStatus, ISavedGameMetadata, Action> operation)
 		{
-			PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME,
-				GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-				ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) => callback?.Invoke(status, meta));
+			Waiting.Enqueue(operation);
+			OpenNext();
 		}
 
-		private static void ReadData(SavedGameRequestStatus status, ISavedGameMetadata game,
+		private static void OpenNext()
+		{
+			if (_busy || Waiting.Count == 0) return;
+
+			_busy = true;
+			var operation = Waiting.Dequeue();
+			var released = false;
+			Action release = () =>
+			{
+				// Works once, so a repeated call cannot end the turn of a later operation.
+				if (released) return;
+
+				released = true;
+				_busy = false;
+				OpenNext();
+			};
+
+			// An operation that throws must not block the ones waiting behind it.
+			try
+			{
+				PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME,
+					GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+					ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) =>
+					{
+						try
+						{
+							operation(status, meta, release);
+						}
+						catch
+						{
+							release();
+							throw;
+						}
+					});
+			}
+			catch
+			{
+				release();
+				throw;
+			}
+		}
+
+		// Reports the result before the next operation starts, so results keep the request order.
+		private static void Finish(Action report, Action release)
+		{
+			try
+			{
+				report();
+			}
+			finally
+			{
+				release();
+			}
+		}
+
+		private static void ReadData(SavedGameRequestStatus status, ISavedGameMetadata game, Action release,
 			Action<double, string> callback = null)
 		{
 			if (status != SavedGameRequestStatus.Success)
@@ -94,11 +157,12 @@
 				// Even on failure, the played time comes from the metadata when it exists,
 				// otherwise 0, with empty data.
 				callback?.Invoke(game?.TotalTimePlayed.TotalMilliseconds ?? 0, string.Empty);
+				release();
 				return;
 			}
 
 			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game,
-				(s, data) => OnReadComplete(s, game.TotalTimePlayed, data, callback));
+				(s, data) => Finish(() => OnReadComplete(s, game.TotalTimePlayed, data, callback), release));
 		}
 
 		private static void OnReadComplete(SavedGameRequestStatus status, TimeSpan playedTime, byte[] bytes,
